Writing an ACMV record always creates a new `.acmv` file on disk, even when an identical record (same fingerprint, size and XxHash) is already known and is then dropped in memory. Duplicate files pile up in the storage directory and are re-read and discarded on every start. Writes made before the background load has finished cannot even tell whether a duplicate exists. The duplicate check and the add are also not atomic, so two identical concurrent writes can both be kept. Every lookup scans every record. Identical records should be stored once, reliably, and lookups should scale.

Today the assistant keeps every record in a `ConcurrentBag<AcmvFile>`. `AddAcmvFile` runs an `Any` over the whole bag looking for a match on fingerprint, size and XxHash, and adds the record only if none is found. `GetAcmvFiles` runs a `Where` over the whole bag on fingerprint and size. `WriteAcmvFileAsync` serialises the record and writes it to a GUID-named `.acmv` file first. Only after that does it call `AddAcmvFile`. The comment above the write admits the result: every call writes a new file, even when the record is then dropped as a duplicate in memory.

Three weaknesses follow from this, and they share one root. The first is the stray files. Say a caller writes a record with fingerprint "abc", size 1024 and some XxHash, and later writes the same record again. Two files land on disk and one record stays in memory. On the next start the loader reads both files and `AddAcmvFile` throws one of them away. The directory only grows, and the loader pays for every duplicate on every start.

The second is the check-then-add. `Any` followed by `Add` on a `ConcurrentBag` is two separate steps. Two identical writes on different threads can both see no match and both add, so the bag holds two copies and the "drops duplicates" promise in the header comment does not hold under concurrency. The same race exists between a write and the background loader.

The third is timing. `WriteAcmvFileAsync` never waits for the load, so a write issued right after construction checks against a half-filled bag. It cannot know whether the record it is about to store is already on disk. Lookups also cost time proportional to all records, although callers always ask for one fingerprint and size pair.

The fix I want is to make deduplication a property of the data structure rather than a scan. I am replacing the bag with a `ConcurrentDictionary` keyed by a `(string? Fingerprint, long Size)` tuple, whose values are lists of records. `AddAcmvFile` uses `GetOrAdd` for the group and locks that list. Inside the lock it checks for an equal XxHash and adds only if none is there. That makes the check and the add one step per group, and groups for different keys never contend. The tuple key compares the string fingerprint ordinally and the size by value, exactly what the old `==` comparisons did. I make the fingerprint component nullable so a record without a fingerprint still has a valid key and causes no warning. `AddAcmvFile` now returns whether it stored the record, and the rest of the file builds on that answer.

`GetAcmvFiles` becomes a `TryGetValue` on the `(fingerprint, size)` pair. A miss returns a new empty list, as the old `Where` did for no matches. A hit returns a copy of the group taken under its lock, so the caller gets a snapshot it can keep and a concurrent add cannot break enumeration. The contents are the same as before: every record with that fingerprint and size, including two that differ only in XxHash. The order becomes insertion order. The bag never promised any order, so no caller can have relied on one. I extend the existing comment to say so.

`WriteAcmvFileAsync` changes the most. It still builds the `AcmvFile` and serialises it, and I keep serialisation first so a failure there leaves memory untouched. Next it waits for the load to finish. It then claims the record in memory through `AddAcmvFile` before touching disk. If the claim fails, an identical record already exists. The method logs at debug level and returns without creating a file. If the claim succeeds, it writes the GUID-named file as before. Should that write throw, a new `RemoveAcmvFile` takes the record back out of its group and the exception is rethrown unchanged, so memory never claims a record that is not on disk.

There is a short window between the claim and a failed write in which `GetAcmvFiles` can see the record. I accept that. The record is valid data the caller just supplied, and the alternative would be holding a lock across disk I/O. The signature of `WriteAcmvFileAsync` stays the same, so the interface is unaffected. Callers notice three things: duplicate writes no longer produce files, early writes may take longer because they wait for the load, and write failures leave no trace in memory.

For that wait I add a small private `WaitForAcmvFilesLoadedAsync` that mirrors the block in `GetAcmvFiles`. If `_acmvFilesLoaded` is already true it returns at once. Otherwise it awaits `_padlock.WaitAsync()` and releases in `finally`, the same hand-on pattern the synchronous path uses, so sync and async waiters pass the single permit along between them. I use `WaitAsync` rather than `Wait` so a write issued during startup does not block a pool thread. I do not route the write through a `Task.Run` of the synchronous method either, because that only moves the blocking elsewhere.

Since the flag is now read on the fast path of both public methods from arbitrary threads, I mark `_acmvFilesLoaded` as `volatile`. The loader's store in `finally` is then seen by those reads without relying on the semaphore's barrier. The semaphore still carries the real handshake. The flag only lets callers skip it once loading is done.

The loader keeps its shape. Each file is read and deserialised, and a `null` result is still ignored. When `AddAcmvFile` returns false for a non-null record, I log at debug level with the file path, so duplicate files already on disk are at least visible. I leave those files in place, because deleting user data during a load is a decision for a separate change. Which copy survives depends on enumeration order, as it does today. The null guard in `AddAcmvFile` stays too, with its comment. The loader now checks for null before calling so the debug message does not fire for a literal-null file, but the guard still protects any other caller.

The header comment is wrong on two points once this is done. It says only `GetAcmvFiles` waits on the semaphore, and it implies a dropped write still reaches disk. I rewrite it to say both public methods wait, that records are grouped by fingerprint and size, and that a dropped write never creates a file. The `_padlock` summary stays accurate, since every waiter still releases after waking. The comment on the GUID file name changes because it currently describes the very behaviour that is going away.

Tests should pin down several things. Writing the same payload twice calls `WriteAllTextAsync` once and leaves one record for that fingerprint and size. Two payloads differing only in XxHash produce two files and two records. A write issued before the load completes waits, and is skipped if the loaded files already hold the identical record. A throwing `WriteAllTextAsync` propagates the exception and leaves `GetAcmvFiles` empty for that key. Many parallel identical writes yield exactly one file and one record. Finally, `GetAcmvFiles` for an unknown pair returns an empty list, and mutating a returned list does not affect later lookups.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory collection of ACMV records, each a JSON file with the .acmv extension in a
  * storage directory, and adds to it as new records are written. The constructor starts loading the
- * directory in the background without awaiting it. GetAcmvFiles waits on a semaphore until that
- * load finishes, then filters by fingerprint and size. Both loading and writing go through
- * AddAcmvFile, which drops records matching an existing one on fingerprint, size and XxHash.
+ * directory in the background without awaiting it. GetAcmvFiles and WriteAcmvFileAsync wait on a
+ * semaphore until that load finishes. Records are grouped by fingerprint and size, so a lookup only
+ * touches the matching group. Both loading and writing go through AddAcmvFile, which drops records
+ * matching an existing one on fingerprint, size and XxHash; a dropped write never reaches disk.
  */
 using NorveRix.Management.Interfaces.Assistants;
 using NorveRix.Settings.DataPaths;
@@ -20,7 +21,11 @@
 [AutomaticContainerRegistration(typeof(IAcmvAssistant), ServiceReuse.Singleton, AutoResolveAtStartup = true)]
 public sealed class AcmvAssistant : IAcmvAssistant
 {
-    private readonly ConcurrentBag<AcmvFile> _acmvFiles;
+    /// <summary>
+    /// Records grouped by fingerprint and size. Each list is locked while it is read or changed, so
+    /// the duplicate check and the add happen as one step.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string? Fingerprint, long Size), List<AcmvFile>> _acmvFiles;
     private readonly DataPathHelper _dataPathHelper;
     private readonly IDirectoryWrapper _directoryWrapper;
     private readonly IFileWrapper _fileWrapper;
@@ -30,7 +35,7 @@
     /// after waking, so blocked callers are let through one after another.
     /// </summary>
     private readonly SemaphoreSlim _padlock = new SemaphoreSlim(0);
-    private bool _acmvFilesLoaded;
+    private volatile bool _acmvFilesLoaded;
 
     public AcmvAssistant (DataPathHelper dataPathHelper,
         ILogger logger,
@@ -42,7 +47,7 @@
         _directoryWrapper = directoryWrapper;
 
         _logger = logger.ForContext<AcmvAssistant>();
-        _acmvFiles = new ConcurrentBag<AcmvFile>();
+        _acmvFiles = new ConcurrentDictionary<(string? Fingerprint, long Size), List<AcmvFile>>();
 
         // Not awaited: construction returns at once while files load on a pool thread.
         _ = Task.Run(LoadAcmvFilesAsync);
@@ -65,8 +70,40 @@
             }
         }
 
-        // Two records with the same fingerprint and size but different XxHash are both returned.
-        return _acmvFiles.Where(x => x.Fingerprint == fingerprint && x.Size == size).ToList();
+        // Two records with the same fingerprint and size but different XxHash are both returned,
+        // in the order they were added.
+        if (!_acmvFiles.TryGetValue((fingerprint, size), out List<AcmvFile>? records))
+        {
+            return new List<AcmvFile>();
+        }
+
+        lock (records)
+        {
+            return records.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of the wait in GetAcmvFiles, so writes see every record from disk
+    /// before deciding whether they are duplicates.
+    /// </summary>
+    private async Task WaitForAcmvFilesLoadedAsync()
+    {
+        if (_acmvFilesLoaded)
+        {
+            return;
+        }
+
+        _logger.Debug("Blocked ACMV write while ACMV files are being loaded");
+        try
+        {
+            await _padlock.WaitAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Hands the permit on, exactly as GetAcmvFiles does.
+            _padlock.Release();
+        }
     }
 
     public async Task WriteAcmvFileAsync (NorveRix.Models.Interfaces.IFileAddPayload payload)
@@ -74,22 +111,62 @@
         AcmvFile acmvFile = new AcmvFile(payload);
 
         string jsonOutput = JsonSerializer.Serialize(acmvFile, AcmvFileJsonContext.Default.AcmvFile);
-        // A fresh GUID name means every call writes a new file, even when AddAcmvFile then drops
-        // the record as a duplicate in memory.
-        await _fileWrapper.WriteAllTextAsync(Path.Combine(_dataPathHelper.AcmvStoragePath, $"{Guid.NewGuid()}.acmv"),
-                jsonOutput)
-            .ConfigureAwait(false);
-
-        AddAcmvFile(acmvFile);
-    }
-
-    private void AddAcmvFile (AcmvFile? acmv)
+
+        await WaitForAcmvFilesLoadedAsync().ConfigureAwait(false);
+
+        // Claim the record in memory first: of two identical writes racing each other only one wins,
+        // and the loser never creates a file.
+        if (!AddAcmvFile(acmvFile))
+        {
+            _logger.Debug("Skipped writing ACMV file for {Fingerprint} as an identical record is already stored",
+                acmvFile.Fingerprint);
+            return;
+        }
+
+        try
+        {
+            // A fresh GUID name keeps the file apart from every other record on disk.
+            await _fileWrapper.WriteAllTextAsync(Path.Combine(_dataPathHelper.AcmvStoragePath, $"{Guid.NewGuid()}.acmv"),
+                    jsonOutput)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            // The record never reached disk, so memory must not claim it either.
+            RemoveAcmvFile(acmvFile);
+            throw;
+        }
+    }
+
+    private bool AddAcmvFile (AcmvFile? acmv)
     {
         // Null comes from deserializing a file whose JSON is the literal null and is ignored.
-        if (acmv != null &&
-            !_acmvFiles.Any(x => x.Fingerprint == acmv.Fingerprint && x.Size == acmv.Size && x.XxHash == acmv.XxHash))
-        {
-            _acmvFiles.Add(acmv);
+        if (acmv == null)
+        {
+            return false;
+        }
+
+        List<AcmvFile> records = _acmvFiles.GetOrAdd((acmv.Fingerprint, acmv.Size), _ => new List<AcmvFile>());
+        lock (records)
+        {
+            if (records.Any(x => x.XxHash == acmv.XxHash))
+            {
+                return false;
+            }
+
+            records.Add(acmv);
+            return true;
+        }
+    }
+
+    private void RemoveAcmvFile (AcmvFile acmv)
+    {
+        if (_acmvFiles.TryGetValue((acmv.Fingerprint, acmv.Size), out List<AcmvFile>? records))
+        {
+            lock (records)
+            {
+                records.Remove(acmv);
+            }
         }
     }
 
@@ -114,7 +191,10 @@
                     {
                         AcmvFile? acmvFile =
                             JsonSerializer.Deserialize(jsonData, AcmvFileJsonContext.Default.AcmvFile);
-                        AddAcmvFile(acmvFile);
+                        if (acmvFile != null && !AddAcmvFile(acmvFile))
+                        {
+                            _logger.Debug("Skipped ACMV file {File} as it duplicates a record already loaded", file);
+                        }
                     }
                 }
                 catch (Exception ex)
